The details text of a recorded WC command is misleading when part of the result is empty. If no segments were recognized, it still shows "Result segments:" with nothing under it, and an empty reply leaves a bare "WC command reply:". The reader cannot tell a genuine "nothing found" from a display fault. The details should say plainly that no segments were recognized or that the reply is empty. Blank segment entries should not show as empty lines, and the blank separator line should appear only between two parts, not trail after the segments. Full results must read exactly as today, and stored data must not change.

ShowDetails decides whether to print a part only by comparing it with null. Any non-null Segments array gets the "Result segments:" heading, then whatever the loop finds, then a blank line. Any non-null Answer gets "WC command reply:" and the answer itself. The heading therefore promises content that nobody has checked for, and that is the cause of the problem.

The empty array is an ordinary case, not a corrupted one. When recording, the Segments value is built with segments?.Where(x => x != null), so an empty input, or one holding only null entries, is stored as an empty array, while a null input stays null. The two mean different things: an empty array says that the command result was looked at and nothing was recognized, and null says that no segment list was handed over.

That difference decides the shape of the fix. The cheapest change would be to test for a length above zero and skip the part otherwise, but then "none recognized" would look the same as "not recorded", and a history entry should keep that apart. So I keep the null checks as they are and give the empty case its own sentence, "No segments were recognized." The reply gets the same treatment with "WC command reply is empty.", while a null reply is still left out.

Take Segments as an empty array and Answer as "NO FLIGHTS". Today the text is "Result segments:", a blank line, "WC command reply:" and "NO FLIGHTS", so the first heading stands over nothing. With the new lines it is "No segments were recognized.", a blank line, "WC command reply:" and "NO FLIGHTS". If Answer is an empty string instead, today's text ends with the reply heading and an empty line, and the new text ends with "WC command reply is empty."

The separator has a related flaw. It is written at the end of the segments block whether or not a reply follows, so one segment "A" with a null Answer gives the heading, "A" and a stray blank line. I move the decision to the start of each part: a blank line goes in only if the builder already holds something. The same input then gives just the heading and "A". With both parts filled, the sequence is still heading, segments, blank line, heading, reply, the same as now.

Both parts now need the same three steps, namely separator, check for content, and heading or replacement sentence, so I put them in one private helper, AppendPart, instead of writing them out twice. It takes the lines as a params array, which lets the segments go in as they are and the reply go in as a single string. Lines that are null or only whitespace are dropped before the check. An array holding nothing but blank strings therefore counts as empty, and a blank entry among real ones no longer leaves a hole in the list. Lines that are kept are appended untouched, so the layout inside a reply, including its own line breaks, is not altered.

Recording stays as it is. I only add a comment beside the Segments assignment, because the display now depends on null and empty staying distinct there. Entries already saved benefit as well, since the wording is chosen when the details are rendered. This assumes that the storage layer returns an empty array as an empty array; it probably does, but that should be checked. If it came back as null, the segments part would simply be left out. The item number 11012, which the program also keeps in its list of event numbers, is not involved.

A test should pin down the full case character for character, since that text must not move. Beyond that it should cover an empty array with a reply, segments with a null reply and no trailing blank line, an empty and a whitespace-only reply, a blank entry between two real segments, and both values null, which still yields an empty string because AppendPart is never called.

@@ -2,7 +2,8 @@
  * Records the outcome of a WC command as ConversationInfo history item 11012, storing the reply
  * and the recognized flight segments as text, and renders it back. RecordAsync goes through
  * FastRecordAsync, so callers get a plain Task, not the recorded event. ShowDetails lists the
- * segments first and then the reply, reading both from the stored Data.
+ * segments first and then the reply, reading both from the stored Data. A part that was recorded
+ * but holds nothing is reported in words; a part that was not recorded (null) is left out.
  */
 namespace EVDEFEN.Travel.Sabre.History {
 
@@ -57,6 +58,7 @@
                 new Data()
                 {
                     Answer = answer,
+                    // A null list stays null and an empty one stays empty: ShowDetails tells them apart.
                     Segments = segments?.Where(x => x != null).Select(x => x.ToHumanString(false)).ToArray()
                 }, ct);
         }
@@ -66,6 +68,31 @@
             return "WC command result";
         }
 
+        /// <summary>
+        /// Append one part of the details, separated by a blank line from the part before it.
+        /// </summary>
+        /// <param name="details">Text built so far.</param>
+        /// <param name="heading">Heading shown above the lines.</param>
+        /// <param name="emptyText">Text shown instead of the heading when all lines are blank.</param>
+        /// <param name="lines">Lines of the part; blank ones are skipped.</param>
+        private static void AppendPart(System.Text.StringBuilder details, string heading, string emptyText, params string[] lines)
+        {
+            if (details.Length > 0) details.AppendLine();
+
+            var shown = lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (shown.Length == 0)
+            {
+                details.AppendLine(emptyText);
+                return;
+            }
+
+            details.AppendLine(heading);
+            foreach (var line in shown)
+            {
+                details.AppendLine(line);
+            }
+        }
+
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
@@ -73,21 +100,18 @@
             if (data == null) return null;
 
             System.Text.StringBuilder details = new System.Text.StringBuilder();
-            // An empty but non-null array still prints the heading and a blank line, with no
-            // segment lines between them.
+            // An empty array means that nothing was recognized, which is worth saying; null means
+            // that no segments were recorded, so the part is omitted.
             if (data.Segments != null)
             {
-                details.AppendLine("Result segments:");
-                foreach (var segment in data.Segments)
-                {
-                    details.AppendLine(segment);
-                }
-
-                details.AppendLine();
+                AppendPart(details, "Result segments:", "No segments were recognized.", data.Segments);
             }
 
-            // A null reply is omitted; an empty one still prints its heading.
-            if (data.Answer != null) details.AppendLine("WC command reply:").AppendLine(data.Answer);
+            // A null reply is omitted; a blank one is reported as empty.
+            if (data.Answer != null)
+            {
+                AppendPart(details, "WC command reply:", "WC command reply is empty.", data.Answer);
+            }
 
             // Returns an empty string, not null, when both parts are absent; null comes only when
             // no Data could be read.
